A job printed without the status dialog cannot be stopped. ActiveReportPrintController only reports pages as they finish, so a long unattended job runs to its last page. Only the dialog controller has a way to cancel and a PrintAborted event. Code should be able to stop a running job from the Printer, whichever of the two controllers prints it, and learn whether there was a job to stop. A PrintingProgress handler should be able to stop it too, and PrintAborted should follow in both cases. A job that fails to start or end must not count as running or leave its status dialog open.

The two controllers have drifted apart in what they offer. ActiveReportPrintController resets its page counter in OnStartPrint, counts up in OnEndPage and raises PrintingProgress, and that is all. ActiveReportPrintControllerWithStatusDialog raises the same event but also has a public Cancel, a PrintAborted event, and checks of worker._bCancel that turn into e.Cancel. The cancel flag lives in the worker that runs the dialog, so a job without a dialog has nowhere to put the request.

That matters because the dialog-free controller is in real use: the document code assigns one to its printer's PrintController. Those are probably the unattended jobs, where nobody is there to press a button, and where the calling program is the only party that can decide to stop. The cancel call that the document code makes today goes to a controller variable, so it depends on the caller knowing which controller it holds.

PrintingProgress is the natural moment to decide, since it fires on the printing thread after every page. Today its arguments carry only PageNumber, so a handler can watch but not answer. A settable Cancel on PrintProgressEventArgs closes that gap. It starts out false, and the constructor keeps its single parameter, so existing handlers and existing code that builds the arguments behave as before. One instance goes to all handlers, which means a later handler could set it back to false; that is how cancel arguments usually work on this platform, and I accept it.

The other caller is one on a different thread, such as a form with a stop button while a background thread prints. It holds the Printer, not the controller. I therefore want a CancelPrint on Printer that asks the current controller to stop. It returns a bool, because a silent no-op would be misleading: with a plain standard or preview controller, or with no job running, the answer should be false.

To let Printer treat both controllers alike I use a small internal interface with IsPrinting and Cancel. Testing for the two concrete types in turn would also work, but each branch would say the same thing. A shared base class is out, because one controller derives from StandardPrintController and the other from PrintController with an inner standard one. Making the dialog controller wrap the dialog-free one would change the sender of its events or need forwarding, which is more disturbance than this calls for.

I also consider putting the cancel flag in Printer itself and overriding its page events, which would cover every controller. Then there would be two independent cancel states for a dialog job, one in the printer and one in the worker, and the dialog-free controller would still have no answer of its own for code that holds it directly. Keeping the state with the controller that runs the job is simpler.

In the dialog-free controller the request is a volatile bool, since it may be written on one thread and read on another. OnStartPrint clears it, so a cancelled job does not stop the next one when the controller is reused. The printing flag turns true only after the base call has returned, so a job that throws while starting never counts as running. Cancel outside a job is ignored. The price is that a request arriving during the start itself is also ignored, and CancelPrint then reports false, so the caller knows.

The request is checked where the dialog controller already checks its own: at the start of a page and after the page has ended. Setting e.Cancel there is what makes the platform's print loop leave after the current page. Since a request may still arrive between the last page and the end of the document, OnEndPrint passes it on to its event arguments before calling the base, so the spooled document is aborted and not completed. PrintAborted then follows from e.Cancel. It also fires if a page handler cancelled the job or the print loop failed, which matches the e.Cancel part of the condition in the dialog controller.

Take a ten-page job on the dialog-free controller, with a handler that wants to stop after page 3. Under the present code the handler sees PageNumber 1 through 10, and nothing it does to the arguments can matter. With the new code it sets Cancel when PageNumber is 3, OnEndPage calls Cancel, the flag becomes e.Cancel on that same page, no page 4 is started, and PrintAborted is raised once. A handler that leaves Cancel alone still sees 1 through 10 and no PrintAborted.

The dialog controller needs less, but it needs an honest IsPrinting. The worker field is the obvious source, except that today it is never cleared: after a finished job it still points at the old worker, and Cancel sets a flag nobody reads. If IsPrinting were simply worker != null over that, a second CancelPrint after the job would return true. So the field has to go back to null when a job ends, and a small StopWorker does that before it closes the dialog.

Clearing the field introduces a hazard in Cancel, which tests worker and then dereferences it. Another thread could see it non-null and then find null. Copying the field to a local first removes that, and I make the field volatile for the same cross-thread reason as the flag in the other controller.

Failure paths count as well. OnStartPrint starts the worker, and with it the dialog, before calling inner.OnStartPrint. If that call throws, for instance with an invalid printer, the platform does not go on to OnEndPrint, so today the status dialog stays up for a job that never began. Under the new property it would also count as running for ever. I stop the worker and rethrow, so the caller gets the same exception. OnEndPrint has the same shape: a throw from inner.OnEndPrint skips worker.Stop, so that goes into a finally.

Inside OnEndPrint I keep the order in which things are read. The cancelled value is still taken after inner.OnEndPrint and before the worker stops, because closing the dialog may itself touch the flag; I would have to check PrintingStatus to be sure, and keeping the order makes the question moot. PrintAborted still comes last, now with the field already cleared, so a handler that starts another print from there gets a fresh worker.

Tests should pin the visible contract. On a new Printer, CancelPrint returns false. With a file or virtual printer, a handler that cancels at page 3 of 10 should give exactly three progress reports and one PrintAborted, on each controller. A second run on the same controller should then reach page 10. A request from another thread should end the job early and return true, and CancelPrint after the job should return false. Finally, starting a job on an invalid printer through the dialog controller should throw as it does now and leave IsPrinting false.

@@ -8,6 +8,7 @@
 	public class PrintProgressEventArgs : EventArgs
 	{
 		private int pageNumber;
+		private bool cancel;
 
 		public PrintProgressEventArgs(int pageNumber)
 		{
@@ -20,6 +21,15 @@
 		public int PageNumber
 		{
 			get { return pageNumber; }
+		}
+
+		/// <summary>
+		/// Set to true by a handler to stop the job; no further page is printed.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set { cancel = value; }
 		}
 	}
 
@@ -57,6 +67,19 @@
 		public bool IsVirtual
 		{
 			get { return PrinterSettings.PrintToFile; }
+		}
+
+		/// <summary>
+		/// Asks the running job to stop after the current page; may be called from any thread.
+		/// False when no job is running or the print controller cannot be cancelled.
+		/// </summary>
+		public bool CancelPrint()
+		{
+			ICancelablePrintController controller = PrintController as ICancelablePrintController;
+			if (controller == null || !controller.IsPrinting)
+				return false;
+			controller.Cancel();
+			return true;
 		}
 
 		// With no valid printer the printer keeps its own paper and orientation, chosen from the
@@ -123,18 +146,57 @@
 	}
 
 	/// <summary>
-	/// Prints without a dialog and reports each printed page.
+	/// A print controller whose running job can be told to stop.
 	/// </summary>
-	public class ActiveReportPrintController : StandardPrintController
+	internal interface ICancelablePrintController
+	{
+		bool IsPrinting { get; }
+
+		void Cancel();
+	}
+
+	/// <summary>
+	/// Prints without a dialog, reports each printed page and lets code cancel the job.
+	/// </summary>
+	public class ActiveReportPrintController : StandardPrintController, ICancelablePrintController
 	{
 		private int page;
+		private volatile bool printing;
+		private volatile bool cancelRequested;
 
 		public event PrintProgressEventHandler PrintingProgress;
+		public event PrintAbortedEventHandler PrintAborted;
+
+		/// <summary>
+		/// True while a job runs, from its successful start until its document has ended.
+		/// </summary>
+		public bool IsPrinting
+		{
+			get { return printing; }
+		}
+
+		/// <summary>
+		/// Stops the running job after the current page; does nothing when no job is running.
+		/// </summary>
+		public void Cancel()
+		{
+			if (printing)
+				cancelRequested = true;
+		}
 
 		public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
 		{
 			page = 0;
+			cancelRequested = false;
 			base.OnStartPrint(document, e);
+			printing = true;
+		}
+
+		public override System.Drawing.Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
+		{
+			if (cancelRequested)
+				e.Cancel = true;
+			return base.OnStartPage(document, e);
 		}
 
 		public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
@@ -142,17 +204,42 @@
 			base.OnEndPage(document, e);
 			page++;
 			if (PrintingProgress != null)
-				PrintingProgress(this, new PrintProgressEventArgs(page));
+			{
+				PrintProgressEventArgs args = new PrintProgressEventArgs(page);
+				PrintingProgress(this, args);
+				if (args.Cancel)
+					Cancel();
+			}
+			if (cancelRequested)
+				e.Cancel = true;
+		}
+
+		public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+		{
+			// A request that came after the last page still aborts the document.
+			if (cancelRequested)
+				e.Cancel = true;
+			try
+			{
+				base.OnEndPrint(document, e);
+			}
+			finally
+			{
+				printing = false;
+			}
+			if (e.Cancel && PrintAborted != null)
+				PrintAborted(this, EventArgs.Empty);
 		}
 	}
 
 	/// <summary>
 	/// Prints while a status dialog shows the page being printed and lets the user cancel.
 	/// </summary>
-	public class ActiveReportPrintControllerWithStatusDialog : PrintController
+	public class ActiveReportPrintControllerWithStatusDialog : PrintController, ICancelablePrintController
 	{
 		private StandardPrintController inner = new StandardPrintController();
-		private BackgroundPrintWorker worker;
+		// Set only while a job runs.
+		private volatile BackgroundPrintWorker worker;
 		private int page;
 
 		public event PrintProgressEventHandler PrintingProgress;
@@ -171,10 +258,26 @@
 			return PrintingProgress == null ? null : PrintingProgress.GetInvocationList();
 		}
 
+		/// <summary>
+		/// True while a job runs, from the opening of its dialog until its document has ended.
+		/// </summary>
+		public bool IsPrinting
+		{
+			get { return worker != null; }
+		}
+
 		public void Cancel()
 		{
-			if (worker != null)
-				worker._bCancel = true;
+			BackgroundPrintWorker running = worker;
+			if (running != null)
+				running._bCancel = true;
+		}
+
+		private void StopWorker()
+		{
+			BackgroundPrintWorker ended = worker;
+			worker = null;
+			ended.Stop();
 		}
 
 		public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
@@ -183,7 +286,16 @@
 			base.OnStartPrint(document, e);
 			worker = new BackgroundPrintWorker(document.DocumentName, document.PrinterSettings.ToPage);
 			worker.Start();
-			inner.OnStartPrint(document, e);
+			try
+			{
+				inner.OnStartPrint(document, e);
+			}
+			catch (Exception)
+			{
+				// OnEndPrint does not follow a failed start, so the dialog is closed here.
+				StopWorker();
+				throw;
+			}
 		}
 
 		public override System.Drawing.Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
@@ -199,16 +311,28 @@
 			inner.OnEndPage(document, e);
 			page++;
 			if (PrintingProgress != null)
-				PrintingProgress(this, new PrintProgressEventArgs(page));
+			{
+				PrintProgressEventArgs args = new PrintProgressEventArgs(page);
+				PrintingProgress(this, args);
+				if (args.Cancel)
+					Cancel();
+			}
 			if (worker._bCancel)
 				e.Cancel = true;
 		}
 
 		public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
 		{
-			inner.OnEndPrint(document, e);
-			bool cancelled = worker._bCancel || e.Cancel;
-			worker.Stop();
+			bool cancelled;
+			try
+			{
+				inner.OnEndPrint(document, e);
+				cancelled = worker._bCancel || e.Cancel;
+			}
+			finally
+			{
+				StopWorker();
+			}
 			base.OnEndPrint(document, e);
 			if (cancelled && PrintAborted != null)
 				PrintAborted(this, EventArgs.Empty);
